A row of the today view hands out 时间, 标签, 登记 and 参与 only as raw text. A caller that wants the date, one label or the people involved must parse that text itself, and a plain substring search confuses a short name with a longer one.

Let the row answer these questions itself: when it takes place, including text with only a time of day, whether it falls on a given day, which labels and participants it has, and whether a label or person is among them, matched whole and ignoring case. Unreadable times must not throw. The existing columns keep their text.

The row exposes its data as the database view delivers it. The getters for 时间, 标签, 登记 and 参与 each return the private string field behind them and do nothing else, and the comment above m时间 says outright that the class does no date conversion. That suits a grid, which only prints the text. It does not suit code that has to decide something from a row, such as whether it belongs to a certain day or concerns a certain person.

The names 标签 and 参与 suggest that one string can carry several entries. Nothing near those fields says how the entries are separated, so every caller has to choose a rule, and two callers can easily choose different ones. The class that owns the columns is the right place to settle the rule once, and the answers then agree wherever a row is used.

The most likely shortcut in a caller is string.Contains, and it gives wrong answers. Take a row whose 参与 is "ABC，DE". Today a caller holding that string and asking Contains("AB") gets true, although nobody called AB takes part. With the new lines, Involves("AB") splits the text into "ABC" and "DE", compares whole entries and returns false, provided 登记 does not name AB either. Involves("de") returns true, because the comparison ignores case.

For 时间 I have to cope with two shapes of text. The column may hold a full date and time, or, since this is a view of a single day, only a time of day. DateTime.TryParse normally fills a missing date with the current date, which ties the result to the machine clock. I would rather have the caller name the day, so Read时间 takes a day argument and uses it only when the text has no date of its own.

DateTimeStyles.NoCurrentDateDefault makes that distinction possible. With this style, a text holding only a time comes back on 0001-01-01, so a comparison of value.Date with DateTime.MinValue identifies it. For "09:30" and a day of 6 May 2024, Read时间 gives 6 May 2024 at 09:30. For "2024-05-06 09:30" it gives the same moment whatever day is passed. The one ambiguity is a text that really names 0001-01-01, and that is no meaningful date for a record of this kind.

I parse with CultureInfo.InvariantCulture instead of the culture of the current thread. The text probably comes from a conversion in the database view, so its shape does not depend on the user's regional settings, and neither should the way it is read. The year-first form reads the same in any case. A slash form with the month first follows the invariant order, and whether the view ever produces a day-first form still has to be checked.

A text that cannot be parsed gives null. The field starts as string.Empty, so a row whose 时间 is never filled is an ordinary case and must not throw. Is时间On builds on the same method and returns false for such a row, which keeps unreadable rows out of any particular day. A time without a date counts as falling on whichever day is asked about, because that is the day it is placed on.

I make these members methods and not properties. The existing columns are properties carrying ModelPropertyDataAttribute, and the data layer probably finds columns by looking at properties. A further property of type DateTime? or string[] could turn up as an unexpected column or be looked for in the view. A method avoids that risk, and it also tells the reader that work is done on each call.

Changing the type of 时间 to DateTime, or that of 参与 to an array, would look tidier, but it would break every caller that uses the string today and probably the mapping from the database as well. The getters therefore stay as they are, and so do the backing fields and their attributes. The new methods only read those fields, so nothing they do can alter a row.

For the separators I accept the comma, the semicolon and their full-width forms, together with the enumeration comma "、". These are the marks people commonly use in mixed Chinese and Western text. I leave the space out, because a label or a name may contain one, and splitting "A B" into two people would be a new error. The set is my assumption about the stored text, so it sits in one array, EntrySeparators, where it is easy to correct.

SplitEntries trims each part and drops the empty ones. A 标签 of "X, ,Y；" therefore gives "X" and "Y", with no blank entry for the gap or the trailing mark. An empty or null string gives an empty array, so callers can loop over Read标签 or Read参与 without a check. Order and repeated entries stay as stored, because removing repeats would hide something about the data that a caller may want to see.

登记 and 参与 form the 人员 band, and the question a user's toolbar is likely to ask covers both: does this row concern me? Involves therefore checks 登记 first and then 参与. Is登记By stays available separately for the narrower question of who registered the row. 登记 probably holds a single name, but running it through the same helper costs nothing, trims it and gives the same answer for a single name.

ContainsEntry returns false for a null or empty argument, and a string of blanks trims to an empty one that no stored entry can equal. An unknown current user therefore never matches a row by accident. By contrast, Contains with an empty string returns true for every text. The comparison uses StringComparison.OrdinalIgnoreCase, so the result does not vary with the thread culture either.

A test has to fill the private fields, probably through reflection or the data layer, since the properties have no setters. It should pin down the dated text, the time-only text on a chosen day, and the empty and unreadable texts giving null. For the lists it should cover each separator, blank entries, a short name inside a longer one, differing case and a null argument. It should also confirm that the string getters still return exactly the stored text. The header summary and the comment on 时间 need new wording, because the latter would otherwise deny a conversion that now exists.

@@ -3,9 +3,12 @@
  * Id, ordered by 时间 descending and paged 50 rows at a time. Three band attributes split eight of
  * the nine columns into groups shown in order 0, 1, 2: 基础 takes 时间, 共享, 标签 and 标题, 客户 takes 客户 and
  * 联络, and 人员 takes 登记 and 参与. Colour is in no band and is marked hidden. Each field is set only by
- * its initializer and read through a getter.
+ * its initializer and read through a getter. Methods beside the getters also read 时间 as a date, and
+ * 标签, 登记 and 参与 as separate entries; they leave the text itself unchanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Dalsalia.Data;
 using Dalsalia.Data.Attributes;
 
@@ -49,8 +52,8 @@
         #endregion
         #region 字段及其属性
         #region 时间
-        // 时间 is both the sort column and the first member of the 基础 band; it is kept as text, and
-        // this class does no date conversion on it.
+        // 时间 is both the sort column and the first member of the 基础 band; it is kept as text, which
+        // the getter returns as it is. Read时间 converts it to a date on request.
         private string m时间 = string.Empty;
         [ModelPropertyDataAttribute()]
         [EMSModelViewColumn(
@@ -64,6 +67,36 @@
             {
                 return this.m时间;
             }
+        }
+        /// <summary>
+        /// 时间 as a date and time, or null when the text cannot be read as one. A text that holds
+        /// only a time of day is placed on the given day.
+        /// </summary>
+        public DateTime? Read时间(DateTime day)
+        {
+            DateTime value;
+            if (!DateTime.TryParse(
+                this.m时间,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault,
+                out value))
+            {
+                return null;
+            }
+            // With NoCurrentDateDefault, a text without a date comes back on 0001-01-01.
+            if (value.Date == DateTime.MinValue)
+            {
+                return day.Date + value.TimeOfDay;
+            }
+            return value;
+        }
+        /// <summary>
+        /// Whether 时间 falls on the given day; false when the text cannot be read.
+        /// </summary>
+        public bool Is时间On(DateTime day)
+        {
+            DateTime? value = this.Read时间(day);
+            return value.HasValue && value.Value.Date == day.Date;
         }
         #endregion
         #region 共享
@@ -99,6 +132,20 @@
                 return this.m标签;
             }
         }
+        /// <summary>
+        /// The single labels in 标签, in stored order; empty when there are none.
+        /// </summary>
+        public string[] Read标签()
+        {
+            return SplitEntries(this.m标签);
+        }
+        /// <summary>
+        /// Whether the given label is one of those in 标签, compared whole and ignoring case.
+        /// </summary>
+        public bool Has标签(string label)
+        {
+            return ContainsEntry(this.m标签, label);
+        }
         #endregion
         #region 标题
         private string m标题 = string.Empty;
@@ -163,6 +210,13 @@
                 return this.m登记;
             }
         }
+        /// <summary>
+        /// Whether the given person is named in 登记, compared whole and ignoring case.
+        /// </summary>
+        public bool Is登记By(string person)
+        {
+            return ContainsEntry(this.m登记, person);
+        }
         #endregion
         #region 参与
         private string m参与 = string.Empty;
@@ -178,6 +232,20 @@
             {
                 return this.m参与;
             }
+        }
+        /// <summary>
+        /// The single names in 参与, in stored order; empty when there are none.
+        /// </summary>
+        public string[] Read参与()
+        {
+            return SplitEntries(this.m参与);
+        }
+        /// <summary>
+        /// Whether the given person is named in either column of the 人员 band, 登记 or 参与.
+        /// </summary>
+        public bool Involves(string person)
+        {
+            return this.Is登记By(person) || ContainsEntry(this.m参与, person);
         }
         #endregion
         #region Colour
@@ -198,5 +266,48 @@
         }
         #endregion
         #endregion
+        #region 文本解析
+        // Marks accepted between two entries of one text, in half-width and full-width form. A space
+        // is not among them, because a label or a name may contain one.
+        private static readonly char[] EntrySeparators = new char[] { ',', '，', '、', ';', '；' };
+        /// <summary>
+        /// Splits a text into trimmed entries and leaves out the empty ones.
+        /// </summary>
+        private static string[] SplitEntries(string text)
+        {
+            List<string> entries = new List<string>();
+            if (!string.IsNullOrEmpty(text))
+            {
+                foreach (string part in text.Split(EntrySeparators))
+                {
+                    string entry = part.Trim();
+                    if (entry.Length > 0)
+                    {
+                        entries.Add(entry);
+                    }
+                }
+            }
+            return entries.ToArray();
+        }
+        /// <summary>
+        /// Whether one entry of the text equals the wanted one as a whole, ignoring case.
+        /// </summary>
+        private static bool ContainsEntry(string text, string wanted)
+        {
+            if (string.IsNullOrEmpty(wanted))
+            {
+                return false;
+            }
+            string trimmed = wanted.Trim();
+            foreach (string entry in SplitEntries(text))
+            {
+                if (string.Equals(entry, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
     }
 }
